A reused presence-server connection is only judged by whether its stream can still be written locally. When the server closes or resets the link, the stream keeps reporting writable, so the reuse scan hands the dead link to the next caller. Writes also appear to succeed until the socket finally fails. Callers then lose data silently, and dead entries stay in the shared list. Connections the server has dropped should be recognised before they are reused, written to, kept by the idle watchdog or kept by the periodic list cleanup, so that a fresh connection is opened instead.

Today every decision about whether a connection is still good goes through IsOperational. It checks that the client and the stream exist and that m_oTcpStream.CanWrite is true. CanWrite only reflects the local side: it stays true until this process closes the stream. When the presence server closes its end with a FIN, or resets it, nothing on our side flips that flag. The top-of-class comment already admits that reuse "can create zombie TCP connection", and this is the mechanism.

Here is what happens in reuse mode when the server closes a link that has one user. That user keeps calling SendData. IsOperational is true, so the length prefix and payload go into the kernel buffer, and Write returns normally. SendData sets m_nXmitTime and returns true. The first write after the FIN usually provokes a reset, and only a later Write throws. So one or more packets are reported as sent but are lost. A second caller that reaches OpenConnection for the same address and port in the meantime finds the entry, sees IsOperational true, bumps m_nConnectCount and receives the dead link too. A test already sends on a stale link up to 50 times, waiting for SendData to fail, which shows how long this can take.

The cause is that nothing ever asks the socket about the far end. This link is write-only: the class never reads from the stream. That makes a cheap probe possible. A zero-timeout Socket.Poll with SelectMode.SelectRead returns at once. If it reports readable while Available is 0, the server has closed or reset the connection, because an orderly close and a reset both make the socket readable with nothing to read. If Available is above zero the server did send something, and the link is still usable. Any SocketException or ObjectDisposedException during the probe also means the link is gone.

I put the probe in a private IsPeerConnected and keep IsOperational unchanged. IsOperational is public and is probably part of the connection interface the watcher depends on. The constructor also uses it as the plain "did the connect produce a stream" test, and that meaning should not grow a syscall for every outside caller. The probe only runs when IsOperational is already true, so it never touches a null client.

On top of the probe sits CheckPeer, the single place that acts on a lost server. It returns the probe result. If the probe fails while the object is still locally operational, it logs that the server closed the connection and calls Shutdown. From then on IsOperational is false for every holder of the object, so all existing paths that handle a non-operational connection take over without special cases. CheckPeer must be called under lock(this), like Shutdown. Every call site I touch already holds that lock.

Checking only in SendData and leaving the list alone would be the wrong fix. The reuse scan in OpenConnection is where a dead link does the most harm, because it multiplies users. So the scan's test becomes !oEach.CheckPeer() instead of !oEach.IsOperational(). A lost link is shut down and removed there, the scan restarts at index 0 as it already does after any removal, and the caller gets a new EvrerixTCP instead. The existing oEach.Shutdown() call stays; it is harmless after CheckPeer and still covers entries that were already non-operational.

SendData gets the same check in place of IsOperational. A send on a link the server has dropped now returns false straight away instead of writing into the void. The catch block and its comment stay true: a failed write still calls Shutdown, and the next scan still drops the entry.

CloseConnection decides between a normal release and the "zombie close" that zeroes m_nConnectCount. Using CheckPeer there means a link whose server has gone is released at once, however many users hold it, exactly as an unwritable one is now. After CheckPeer shuts the link down, IsOperational is false inside IsReleased, so the shutdown-delay wait comes out 0 and the caller never sleeps on a dead socket. I update the comment on the zombie branch to mention the server-side case.

UpdateConnectionList currently drops only released entries whose delay has passed, so a dead entry with users sits there until someone calls OpenConnection. I add a first branch inside lock(oCit). If CheckPeer fails, the entry is removed whatever its user count. Its holders will see SendData return false and release it through the zombie path. That path walks the list for its own entry, finds nothing and calls ShutdownEx. ShutdownEx's Shutdown is null-safe, and m_oAddressIP is still set for its log line. Entries that pass the probe go through the existing released-and-expired test unchanged.

KillIdleConnection also switches to CheckPeer. If the server has gone, the timer callback shuts the link down and does not re-arm, instead of keeping a dead link alive for another timeout period. I add a comment above the check saying that CheckPeer shuts such a link down itself and the timer is not re-armed. The entry stays in the list until the next scan or cleanup pass drops it, just as after a failed write.

The class header and the reuse comment both describe what the class guarantees. I add a duty line about detecting connections the server has closed, and a sentence saying reused links are probed before they are handed out or written to.

Edge cases. A link that never sent anything is probed the same way; the probe does not depend on m_nXmitTime. Readable data from the server counts as alive, so a server that unexpectedly sends does not get its connection torn down. The probe does not block, because the timeout is 0. It runs under the shared list lock in the scan and cleanup paths, but it costs one poll per entry. Non-reuse mode gains the same checks in SendData, CloseConnection and the watchdog, while LockTCP stays a no-op there.

For a concrete case, take a reuse-mode link to one address and port where the server closes the connection after our tenth packet. With the present lines, OpenConnection from a second watcher returns the same object with m_nConnectCount 2. SendData returns true at least once more, and the loop in the test runs several iterations before SendData returns false. With the new lines, the second OpenConnection polls the socket: readable with Available 0. It logs the closure, shuts the link down, removes it and returns a fresh connection with m_nConnectCount 1. The first holder's next SendData returns false on the first try.

A test should close the server side of an accepted socket and then check that SendData on the old object returns false on the first call. It should check that OpenConnection to the same endpoint yields a different object. It should check that CloseConnection(false) on the old one does not disturb the new one, and that CloseConnection(true) on the new one shuts it down normally.

@@ -14,12 +14,15 @@
 	*	 Duties:		
 	*		1. Create and open the socket for communication
 	*		2. Send length-prefixed data over the socket
-	*		3. Dispose the socket
+	*		3. Detect connections the server has closed or reset
+	*		4. Dispose the socket
 	*/
 
 	internal class EvrerixTCP : IDisposable, IEvrerixConnection
 	{
 		// Reusing TCP connection is faster, but can create zombie TCP connection
+		// A reused connection is therefore probed for a closed or reset server before it is
+		// handed out or written to.
 		private static readonly bool m_bReuse = EvrerixSettings.ReuseMode();
 
 		/// <summary>
@@ -127,6 +130,70 @@
 			return bRetVal;
 		}
 
+		/// <summary>
+		/// Probes the socket without blocking. Nothing is ever read from this connection, so a
+		/// socket that reports readable with no bytes waiting has seen the server close or reset it.
+		/// Any socket error while probing also counts as a lost server.
+		/// </summary>
+		private bool IsPeerConnected()
+		{
+			bool bRetVal = false;
+
+			if (IsOperational())
+			{
+				try
+				{
+					Socket oSocket = m_oTcpClient.Client;
+
+					if (oSocket != null && oSocket.Connected)
+					{
+						// Poll with a zero timeout returns at once. Readable with data waiting
+						// means the server sent something, which leaves the link usable.
+						if (oSocket.Poll(0, SelectMode.SelectRead))
+						{
+							bRetVal = (oSocket.Available > 0);
+						}
+						else
+						{
+							bRetVal = true;
+						}
+					}
+				}
+				catch (SocketException)
+				{
+					bRetVal = false;
+				}
+				catch (ObjectDisposedException)
+				{
+					bRetVal = false;
+				}
+			}
+
+			return bRetVal;
+		}
+
+		/// <summary>
+		/// Returns true when the connection can still carry data. A connection that is still open
+		/// locally but whose server has closed or reset it is shut down here, so IsOperational
+		/// turns false for every holder. The caller must hold the lock on this object.
+		/// </summary>
+		private bool CheckPeer()
+		{
+			bool bRetVal = IsPeerConnected();
+
+			if (!bRetVal && IsOperational())
+			{
+				if (EvrerixLog.IsLoggingIP())
+				{
+					EvrerixLog.LogEventIP("TCP/IP connection closed by server", m_oAddressIP.ToString(), m_nPortNo);
+				}
+
+				Shutdown();
+			}
+
+			return bRetVal;
+		}
+
 		/********************************************************
 		* Name   : OpenConnection
 		* Purpose: This method will open a new socket for communication with the Blue Dragon presence engine.
@@ -159,7 +226,9 @@
 							{
 								lock(oEach)
 								{
-									if (!oEach.IsOperational())
+									// A link whose server has closed or reset it is dropped here
+									// instead of being handed out again.
+									if (!oEach.CheckPeer())
 									{
 										oEach.Shutdown();
 										m_oConnections.RemoveAt(i);
@@ -228,9 +297,15 @@
 						int nWaitTime = 0;
 						lock(oCit)
 						{
-							// Only entries with no users whose shutdown delay has fully passed are
-							// dropped. A positive wait keeps the entry for a later pass.
-							if (oCit.IsReleased(ref nWaitTime) && nWaitTime <= 0)
+							// A link the server has closed or reset is dropped whatever its users.
+							// They see SendData fail and release it through the zombie close.
+							if (!oCit.CheckPeer())
+							{
+								m_oConnections.RemoveAt(i);
+							}
+							// Otherwise only entries with no users whose shutdown delay has fully
+							// passed are dropped. A positive wait keeps the entry for a later pass.
+							else if (oCit.IsReleased(ref nWaitTime) && nWaitTime <= 0)
 							{
 								m_oConnections.RemoveAt(i);
 								oCit.ShutdownEx();
@@ -260,14 +335,14 @@
 			{
 				if (m_nConnectCount > 0)
 				{
-					if (IsOperational())
+					if (CheckPeer())
 					{
 						m_nConnectCount--;
 					}
 					else // zombie close
 					{
-						// A connection that is no longer writable is released at once, however
-						// many users still hold it.
+						// A connection that is no longer writable, or whose server has closed or
+						// reset it, is released at once, however many users still hold it.
 						m_nConnectCount = 0;
 					}
 					
@@ -357,7 +432,9 @@
 			{
 				lock(this)
 				{
-					if (IsOperational())
+					// A send on a link the server has closed or reset fails at once instead of
+					// writing into a dead socket.
+					if (CheckPeer())
 					{
 						byte[] aLen = null;
 
@@ -489,7 +566,9 @@
 				// Shutdown this connection if
 				// (a) nothing has been sent on it or
 				// (b) it has been idle longer than the timeout
-				if (IsOperational())
+				// A link the server has already closed or reset is shut down by CheckPeer itself
+				// and the timer is not re-armed.
+				if (CheckPeer())
 				{
 					if (m_nXmitTime < 1)
 					{
